When a selection effect is already showing, turning it on again with a different position or layer has no visible result: the effect stays where it first appeared, on its first layer. Callers pass both values every time, so a selected asteroid that has moved is marked in the wrong place. Repeated turn-on calls should bring the live effect to the place and layer given, at the height the selection plane has at that moment. If the call also switches between enemy and non-enemy, the old look should finish fading where it is and the new one appear at the new place.

TurnOnSelectEffect takes a position and a layer on every call, but it reads them only inside the branch that runs when _selectEffect is null. There the height is snapped to the selection plane, the instance is requested from ObjectsPool at that position, and FormUtility.SetLayer puts it on the requested layer. Once an instance exists, that branch is skipped and neither argument is looked at again.

Everything after that branch deals only with isEnemy and isBigAsteroid. The signature therefore promises more than the method does: a second call updates the look of the effect but silently drops where it should be. Both Asteroid and SquadWarAsteroid hand in a position and a layer name with each turn-on, and for Asteroid the position comes from GetInstantiatePosition(), which probably can differ between calls.

Take a selection plane at height 2. A first call with position (10, 0, 5) and isEnemy false spawns the effect at (10, 2, 5). A second call with (14, 0, 5) and the same flags goes straight to SetStates(true) and SetType, so today the effect remains at (10, 2, 5). With the new lines the second call snaps its argument to (14, 2, 5) and writes that to the transform before showing the state, so the marker lands where the caller asked.

The enemy switch needs more care. When _oldIsEnemy differs from isEnemy, the method stores the new flags, raises _needChangeStateOnly and starts a fade-out; the new type is applied only in OnSelectEffectAnimationFadeoutComplite. If I moved the object at the start of that path, the old look would jump to the new place and fade there, which reads as a wrong marker on the new spot. So the placement has to wait for the same moment as the type.

With the same plane, suppose the second call is (14, 0, 5) with isEnemy true. Today the effect fades at (10, 2, 5) and comes back there with the enemy type. With the new lines it still fades at (10, 2, 5), and when the event arrives it is moved to (14, 2, 5) first and then gets SetStates(true) and SetType with the stored flags.

That deferral means the placement must outlive the call, just as the flags do in _oldIsEnemy and _oldIsBigAsteroid. I add _targetPosition and _targetLayer, filled at the top of TurnOnSelectEffect from the snapped position and the resolved layer index. If several calls arrive during one fade-out, the last one overwrites the earlier values, so the effect reappears at the most recent place rather than at an intermediate one.

Snapping moves into its own method, SnapToSelectPlane, because it now has to run for every turn-on and not only for a spawn. Its conditions stay as they are: SceneRenderMgr must be initialized and the map controller must be non-null, otherwise the caller's y is kept. One consequence is that the plane height is read again on each call, so an effect spawned before the manager was up gets its proper height on the next turn-on. I consider that part of placing the effect correctly.

An alternative would be a separate public method for moving the effect, leaving TurnOnSelectEffect alone. I decide against it because the callers already supply the data, and a second entry point would have to repeat the rule about waiting for a running switch. Releasing the instance and requesting a new one at the new place is also possible, but it would discard the running effect just to change a transform and a layer.

ApplyPlacement writes the world position every time and calls FormUtility.SetLayer only when the root object's layer differs from the target. SetLayer probably walks the children, so there is no reason to repeat it when nothing has changed. The spawn path keeps its unconditional SetLayer, since a pooled instance may come back with children on another layer. I assume request_obj_instance treats its position as a world position, as the pairing with Quaternion.identity suggests; that should be checked against the pool.

If the pool returns nothing, the method still returns early. The target fields have been written by then, which makes the present remark that no state is kept inaccurate, so I reword it. The leftover values are harmless, because every turn-on call overwrites both before anything reads them. A size-only change keeps its immediate path, and a move accompanying it is immediate too; the comment above the comparison should say so.

For existing callers the signature is unchanged, and a repeated call with the same position, layer and plane height writes the same placement again, so the marker does not shift. TurnOffSelectEffect needs no new argument and no placement logic, since a plain fade-out should end where the effect stands. I also leave alone how a turn-off during an enemy switch interacts with _needChangeStateOnly, as that is a separate question about state and not about place.

A test should pin down four cases: a repeated call with the same enemy flag moves the instance at once; a call with a changed flag leaves it in place until the fade-out event and moves it then; two calls during one fade-out end at the second position; and a different layer name reaches the live instance. A further check with the scene manager not initialized should confirm that the caller's own y is used.

@@ -1,8 +1,9 @@
 /*
  * Manages one pooled selection effect for an asteroid. TurnOnSelectEffect spawns the effect on
  * first use, snapping its height to the map's selection plane when the scene render manager is up,
- * and then updates its type. A switch between enemy and non-enemy first fades the effect out, and
- * the new type is applied when the fade-out event arrives. TurnOffSelectEffect starts a fade-out,
+ * and then updates its type. Later calls also move the live effect to the position and layer they
+ * pass. A switch between enemy and non-enemy first fades the effect out, and the new type and
+ * placement are applied when the fade-out event arrives. TurnOffSelectEffect starts a fade-out,
  * and when it completes the object goes back to the pool and the handler is unsubscribed.
  */
 using UnityEngine;
@@ -25,28 +26,32 @@
     /// the effect again instead of releasing it.
     /// </summary>
     bool _needChangeStateOnly;
+    /// <summary>
+    /// Placement asked for by the last TurnOnSelectEffect call, with the height already snapped.
+    /// During an enemy switch the effect takes it over only after the fade-out.
+    /// </summary>
+    Vector3 _targetPosition;
+    int _targetLayer;
 
+    /// <summary>
+    /// Shows the effect at the given position and layer. If it is already shown, it is moved there;
+    /// when the enemy flag changes as well, the move waits until the old look has faded out.
+    /// </summary>
     public void TurnOnSelectEffect(bool isBigAsteroid, bool isEnemy, Vector3 position, string layer)
     {
+        _targetPosition = SnapToSelectPlane(position);
+        _targetLayer = LayerMask.NameToLayer(layer);
+
         if (_selectEffect == null)
         {
-            if (SubsystemMgrBase<SceneRenderMgr>.Initialized)
-            {
-                GlobalMapEnvViewController mapController = SceneRenderMgr.instance.GetGlobalMapEnvViewController();
-                if (mapController != null)
-                {
-                    // Only y is replaced; x and z come from the caller.
-                    position.y = (float)(mapController.GetSelectXZPlaneYPositionImpl());
-                }
-            }
-
-            _selectEffect = ObjectsPool.instance.request_obj_instance(SELECT_EFFECT_NAME, "1", position, Quaternion.identity, ObjectPrefabType.Effect);
-            // If the pool returns nothing, no state is kept and the next call tries again.
+            _selectEffect = ObjectsPool.instance.request_obj_instance(SELECT_EFFECT_NAME, "1", _targetPosition, Quaternion.identity, ObjectPrefabType.Effect);
+            // If the pool returns nothing, the next call tries again with its own placement.
             if (_selectEffect == null)
             {
                 return;
             }
-            FormUtility.SetLayer(LayerMask.NameToLayer(layer), _selectEffect);
+            // Always set here: a pooled instance may still have children on another layer.
+            FormUtility.SetLayer(_targetLayer, _selectEffect);
             _selectEffectController = _selectEffect.GetComponent<SelectAsteroidViewController>();
             _selectEffectController.ResetOnStart();
             // CleanupSelectEffect removes this subscription again before the instance goes back to
@@ -59,9 +64,9 @@
 
         if (_selectEffectController != null)
         {
-            // Only a change of the enemy flag takes the fade-out path; a size change alone is
-            // applied at once. Right after spawning, the old values equal the new ones, so the
-            // effect is shown directly.
+            // Only a change of the enemy flag takes the fade-out path, and the old look then fades
+            // where it stands. A change of size or placement alone is applied at once. Right after
+            // spawning, the old values equal the new ones, so the effect is shown directly.
             if (_oldIsEnemy != isEnemy)
             {
                 _oldIsBigAsteroid = isBigAsteroid;
@@ -71,6 +76,7 @@
             }
             else
             {
+                ApplyPlacement();
                 _selectEffectController.SetStates(true);
                 _selectEffectController.SetType(isBigAsteroid, isEnemy);
             }
@@ -92,6 +98,8 @@
         if (_needChangeStateOnly)
         {
             _needChangeStateOnly = false;
+            // The old look is gone now, so the effect can move without a visible jump.
+            ApplyPlacement();
             _selectEffectController.SetStates(true);
             _selectEffectController.SetType(_oldIsBigAsteroid, _oldIsEnemy);
         }
@@ -99,6 +107,36 @@
         {
             // A plain fade-out returns the effect to the pool.
             CleanupSelectEffect();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position at the height of the map's selection plane, or unchanged while the map
+    /// is not available.
+    /// </summary>
+    static Vector3 SnapToSelectPlane(Vector3 position)
+    {
+        if (SubsystemMgrBase<SceneRenderMgr>.Initialized)
+        {
+            GlobalMapEnvViewController mapController = SceneRenderMgr.instance.GetGlobalMapEnvViewController();
+            if (mapController != null)
+            {
+                // Only y is replaced; x and z come from the caller.
+                position.y = (float)(mapController.GetSelectXZPlaneYPositionImpl());
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Brings the live effect to the last requested position and layer.
+    /// </summary>
+    void ApplyPlacement()
+    {
+        _selectEffect.transform.position = _targetPosition;
+        if (_selectEffect.layer != _targetLayer)
+        {
+            FormUtility.SetLayer(_targetLayer, _selectEffect);
         }
     }
 
